The name lookup in XContextMenu should always match what the menu holds. Today the table is filled once, so items added after the first read of Items are never found, and items that were removed or given another MethodName stay under their old name. Calling Add before the first read keeps the menu's own items out entirely. A plain MenuItem, such as a separator, makes the read throw.

Items should reflect the current menu on every read, dropping departed items and old names. Plain entries should be skipped but their submenus still searched. Items registered through Add should stay, and Items should remain the same Hashtable.

The Items getter walks the menu only when items.Count is 0. The first read that finds at least one named item therefore freezes the table. The comment above the check admits that items added to the menu after the first read are never indexed. For a context menu this is a real limitation, because such menus are often extended while the program runs.

The same check goes wrong in the other direction too. Nothing in the getter takes an entry out, so an item that has left the menu stays in the table. SetMenuItemState loops over Items, so it still handles that item, even if the item now belongs to another menu. An item whose MethodName changes after the first read is likewise still found under the old name and never under the new one.

There is a third consequence, which is easier to miss. Add is public and writes straight into items. If a caller registers one item through Add before anything reads Items, the count is already 1 and the walk never runs. The menu's own entries are then missing from the table, although registering one extra item gives no hint of that.

Take a menu with two top-level items named Open and Edit. The first read of Items gives a table with 2 entries. If an item named Print is then added to MenuItems, the present getter still returns 2 entries, and Items["Print"] is null, which the lookup turns into an exception. With the new getter the next read returns 3 entries and Items["Print"] is the new item. If Edit is then removed from the menu, the read after that gives Open and Print only.

For the Add case, take the same two-item menu and call Add with an item named Help before the first read. Today Items holds 1 entry, Help, and neither Open nor Edit can be found. With the new code the read finds Open and Edit, keeps Help, and returns 3 entries.

MenuItems offers no change event that I could subscribe to, so the reliable moment to catch up is the read itself. I considered a public refresh method, but every caller that changes a menu would have to remember to call it, and forgetting it would bring back today's fault. Comparing item counts is not enough either, because swapping one item for another or changing a MethodName leaves the count unchanged. Walking the menu on each read costs a little more, but a context menu is small.

The simplest version would clear items and fill it again on each read. I reject that for two reasons. It would throw away whatever callers registered through Add, and it would modify the Hashtable even when nothing has changed. Code that enumerates Items and reads Items again inside the loop would then fail with an InvalidOperationException. Returning a fresh Hashtable would avoid that failure, but it would break anyone who keeps a reference to the table or puts entries into it directly.

So synchronizeItems first collects the menu's current names into a separate table called found, and then changes items only where the two differ. A second field, walkedItems, remembers which entries the walk itself put into items. Only those entries may be removed by a later walk. When the menu is unchanged, items is not modified at all, so nested reads during an enumeration stay safe. A caller that changes the menu inside such a loop and then reads Items again can still invalidate its enumerator, and I accept that.

Add has to cooperate with this bookkeeping. An item registered through Add may already be in the table because a walk found it there. In that case Add removes its name from walkedItems, so a later walk no longer treats the entry as its own and the item survives leaving the menu. If the name belongs to a different item, Add still leaves the existing entry alone, as it does now.

Removal also checks that items still holds the very object that the walk stored. If a caller has replaced that entry in the exposed Hashtable, the replacement is kept and only the note in walkedItems goes away. A caller that clears the table to force a refresh still gets a full refill on the next read, because every name in found is then missing from items. Assigning walkedItems through its indexer, rather than with Add, matters here, since the old note for the same name may still exist.

The casts need attention as well. Today a plain MenuItem among the entries makes the cast to XMenuItem throw during the walk, but a separator added after the first read goes unnoticed because no second walk happens. If I kept the casts, such a menu would start failing on the next read. The new collectItems therefore tests each entry with as, skips the ones that are not XMenuItem, and still descends into their submenus. The first read of a menu with separators now succeeds too, which is a visible but welcome difference.

The order in which names are claimed stays the same: a parent comes before its children, and each submenu is finished before the next sibling. The first item with a given name wins, and items with an empty MethodName are left out. What is new is that this rule now applies to the menu as it stands. If an item with a repeated name is inserted ahead of the indexed one, the earlier item takes over the name at the next read, unless the entry was registered through Add. A null MethodName still ends in an ArgumentNullException from ContainsKey, now also for items added late, so it has to be checked that XMenuItem starts with an empty name, which it probably does.

SetMenuItemState gains from this without any change to its logic. It calls UpdateMenu before it reads Items, so an override that adds or removes items there now sees them included or left out in the same pass. I note that beside the call, because the order now carries meaning. Late items also take part in the status handling from now on, so their Status value decides about Enabled like that of any other item. The default Status in XMenuItem still has to be checked for code that adds items late and never sets it.

Tests should pin down the cases where the table and the menu used to drift apart: an item added after a read, one removed, one renamed, and one nested in a submenu of a plain MenuItem. They should also check that Add before the first read no longer hides the menu's items, and that an item registered through Add remains after it leaves the menu. Finally, two reads should return the same Hashtable instance, and reading Items inside a loop over Items should not throw while the menu is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a lookup from method name to menu item for a context menu, so items can be found and
- * enabled or disabled by name. The table fills lazily on the first read of Items, walking every
- * top-level item and its submenus depth-first. Items with an empty method name are left out, and
- * so are later items that repeat a name. Status values set through SetMenuItemStateVirtual reach
+ * enabled or disabled by name. Every read of Items walks the top-level items and their submenus
+ * depth-first and brings the table in line with what the menu holds at that moment. Plain
+ * MenuItem entries such as separators and items with an empty method name are left out, and so
+ * are later items that repeat a name. Items registered through Add stay in the table whether or
+ * not the menu holds them. Status values set through SetMenuItemStateVirtual reach
  * Enabled only when SetMenuItemState runs, which calls the overridable UpdateMenu hook first.
  */
 using System;
@@ -22,6 +24,10 @@
 
 		private Hashtable items = new Hashtable();
 
+		// The entries of items that were put there by walking the menu. Only these may be taken
+		// out again when the menu changes; everything else belongs to the callers.
+		private Hashtable walkedItems = new Hashtable();
+
 	
 		public XContextMenu()
 		{
@@ -29,18 +35,63 @@
 
 		public void Add(XMenuItem item)
 		{
-			if (item.MethodName != string.Empty && ! items.ContainsKey(item.MethodName))
+			if (item.MethodName == string.Empty)
+				return;
+
+			if (! items.ContainsKey(item.MethodName))
 				items.Add(item.MethodName, item);
-		}
-
-		private void buildList(XMenuItem parent)
-		{
-			XMenuItem child = null;
-			for (int i = 0; i < parent.MenuItems.Count; i++)
-			{
-				child = (XMenuItem)parent.MenuItems[i];
-				Add(child);
-				buildList(child);
+
+			// An item registered here stays in the table even if a walk had found it before and
+			// it leaves the menu later.
+			if (object.ReferenceEquals(items[item.MethodName], item))
+				walkedItems.Remove(item.MethodName);
+		}
+
+		// Collects the named items below parent depth-first. The first item with a name wins.
+		// Entries that are no XMenuItem have no method name, but their submenus are searched.
+		private void collectItems(Menu parent, Hashtable found)
+		{
+			XMenuItem item = null;
+			foreach (MenuItem entry in parent.MenuItems)
+			{
+				item = entry as XMenuItem;
+				if (item != null && item.MethodName != string.Empty && ! found.ContainsKey(item.MethodName))
+					found.Add(item.MethodName, item);
+				collectItems(entry, found);
+			}
+		}
+
+		// Brings items in line with the current menu. The table is changed only where it differs
+		// from the menu, so reading Items while enumerating it is safe as long as the menu stays
+		// the same.
+		private void synchronizeItems()
+		{
+			Hashtable found = new Hashtable();
+			collectItems(this, found);
+
+			// The names are gathered first because a Hashtable must not change during a foreach.
+			ArrayList outdated = new ArrayList();
+			foreach (DictionaryEntry de in walkedItems)
+			{
+				if (! object.ReferenceEquals(found[de.Key], de.Value))
+					outdated.Add(de.Key);
+			}
+
+			foreach (string methodName in outdated)
+			{
+				// An entry that a caller has replaced in the meantime is kept.
+				if (object.ReferenceEquals(items[methodName], walkedItems[methodName]))
+					items.Remove(methodName);
+				walkedItems.Remove(methodName);
+			}
+
+			foreach (DictionaryEntry de in found)
+			{
+				if (! items.ContainsKey(de.Key))
+				{
+					items.Add(de.Key, de.Value);
+					walkedItems[de.Key] = de.Value;
+				}
 			}
 		}
 
@@ -48,15 +99,8 @@
 		{
 			get	
 			{
-				// Only an empty table triggers the walk, so items added to the menu after the
-				// first read are never indexed. Every item must be an XMenuItem or the cast
-				// throws.
-				if (items.Count == 0)
-					foreach (XMenuItem action in MenuItems)
-					{
-						Add(action);
-						buildList(action);
-					}
+				// Always the same Hashtable instance, updated in place.
+				synchronizeItems();
 				return items;
 			}
 
@@ -70,6 +114,8 @@
 		public void SetMenuItemState()
 		{
 			XMenuItem item = null;
+			// Runs before Items is read, so items that an override adds to or removes from the
+			// menu are already taken into account below.
 			UpdateMenu();
 			foreach (DictionaryEntry de in Items)
 			{
@@ -148,8 +194,9 @@
 		
 			try
 			{
-				// A missing name yields null from the Hashtable, which is turned into an
-				// exception, so callers never receive null.
+				// A name without an entry, such as that of an item that has left the menu, yields
+				// null from the Hashtable, which is turned into an exception, so callers never
+				// receive null.
 				item = (XMenuItem)Items[methodName];
 
 				if (item == null)
